Anyone who holds a FileParameters has to cast it to IMatlabInitializationValues before giving a model its subsystem, init file and working directory. A complete three-way comparison needs nine separate assignments through that cast, even when all three models share the same values, and it is easy to miss one.

Please make it possible to assign the three values of the reference, comparison or common ancestor model together, directly on a FileParameters. It should also be possible to give all three models the same values in one go. Null must stay allowed, access through the interface must keep working, and the comments should describe both ways.

FileParameters carries the file infos and the MATLAB initialization values for the three models. The two groups are not equally easy to fill. The file infos are public, while the initialization values are explicit members of IMatlabInitializationValues. The comment on CompSubsystem already warns that reading it on a FileParameters variable does not compile, and assigning it there fails for the same reason.

The awkwardness shows as soon as someone builds one of these objects. Calling code creates it with `new FileParameters()`, and an object initializer on that expression can set the public file infos but none of the initialization values. The caller has to keep the object in a variable, cast it and then write up to nine assignments. If one is forgotten, nothing complains, because the header states that every member is a plain auto-property that starts as null.

The values belong together in groups of three: a subsystem, an init file and a working directory for each model. That suggests the right unit for assignment. I will add one public method per model, SetReferenceInitialization, SetComparisonInitialization and SetCommonAncestorInitialization, each taking those three strings in the same order. Inside the class, `this` converts implicitly to IMatlabInitializationValues, so each method can hold that reference in a local and assign through it without an explicit cast.

Take a comparison model with subsystem "Controller", init file "init.m" and working directory "C:\models\new". Today `parameters.CompSubsystem = "Controller"` is a compile error. Casting first and making only that assignment gives CompSubsystem the value "Controller", while CompInitFile and CompInitWorkingDir stay null. With the new method, `parameters.SetComparisonInitialization("Controller", "init.m", "C:\models\new")`, with the backslashes escaped as C# requires, fills all three. Reading them back through the interface gives exactly those strings.

The other need is the case where all three models are versions of one model and share their setup, which is probably common for a three-way comparison. SetInitializationForAllModels takes the same three arguments and calls the three methods above. If I pass "Controller", "init.m" and null, then CompSubsystem, CamSubsystem and RefSubsystem all become "Controller", the three init files become "init.m", and the three working directories are null. Today the same result takes six assignments through a cast on a fresh object.

The obvious alternative is to turn the explicit members into ordinary public properties. I decide against it because the explicit form looks deliberate and the existing comment explains it to readers. Nine extra public properties would also widen what reflection or a serializer finds on the class, and I would have to check whether anything relies on that. Methods leave the set of public properties as it is.

A constructor with all the values is the other candidate. It would need nine string parameters, and the compiler would not notice two of them being swapped. Declaring it would also remove the implicit parameterless constructor unless I wrote that one out, and `new FileParameters()` has to keep compiling. Three strings per call, with the model named in the method, are much harder to mix up, although the order of the arguments still matters within a call.

I do not add any checks. The auto-properties accept null today, and a model without an init file is a plausible setup, so a null argument is simply stored. That also defines what a second call does: it overwrites all three values of that model, and a null argument puts the value back to its initial state. A caller who wants to change only one value while keeping the other two should still use the interface, and the documentation of each method needs to say that null replaces the old value.

Order matters when the shared call and a single-model call are combined. Calling SetInitializationForAllModels first and SetReferenceInitialization afterwards gives the reference model its own values and leaves the shared ones on the other two. The reverse order loses the reference values, because the shared call overwrites every model. I want that stated in the summary of the shared method, since it is the one surprise a caller could run into.

The methods live on the class and not on either interface. Code that only holds an IFileParameters or an IMatlabInitializationValues therefore does not get them. That is acceptable, because the gap concerns the code that creates and fills the object, and such code has the concrete type at hand. Extending an interface would force every other implementation to follow, which is too much for a convenience.

Two comments need attention. The header says that code reaches the initialization values only through an IMatlabInitializationValues reference, which stops being true for assignment, so it has to separate reading from assigning. It also calls every member an auto-property, which no longer fits once there are methods. The summary on CompSubsystem stays correct about reading, but it should point to the method that assigns the value without a cast.

A test should call each single-model method on a fresh object with three distinct strings, read all nine values through IMatlabInitializationValues, and expect the three strings in the right places and null in the other six. That catches both swapped arguments and a method that writes to the wrong model, which is the likeliest slip given names such as CamSubsystem next to CommonAncestorInitFile. A further test should make the shared call followed by a reference call and check that only the reference values differ. A last one should pass null over an existing value and expect null back.

@@ -2,8 +2,10 @@
  * Carries the settings for a three-way model comparison: a dump file info plus MATLAB
  * initialization values (subsystem, init file and working directory) for each of the reference,
  * comparison and common ancestor models. The initialization values are explicit interface members,
- * so code reaches them only through an IMatlabInitializationValues reference, while the file infos
- * are public. Every member is a plain auto-property with no checks, so each one starts as null
+ * so code reads them only through an IMatlabInitializationValues reference. They can be assigned
+ * through that reference too, or with the public Set...Initialization methods, which take the
+ * three values of one model, or of all models, in one call. The file infos are public. Every
+ * property is a plain auto-property and the methods check nothing, so each value starts as null
  * until it is assigned.
  */
 using System;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Because this is an explicit implementation, reading CompSubsystem on a FileParameters
         /// variable does not compile; cast to IMatlabInitializationValues first.
+        /// To assign it without a cast, use SetComparisonInitialization.
         /// </summary>
         string IMatlabInitializationValues.CompSubsystem
         {
@@ -41,6 +44,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Assigns all three initialization values of the comparison model without a cast.
+        /// A null argument replaces the old value as well.
+        /// </summary>
+        /// <param name="subsystem">Stored as CompSubsystem.</param>
+        /// <param name="initFile">Stored as CompInitFile.</param>
+        /// <param name="workingDir">Stored as CompInitWorkingDir.</param>
+        public void SetComparisonInitialization(string subsystem, string initFile, string workingDir)
+        {
+            IMatlabInitializationValues values = this;
+            values.CompSubsystem = subsystem;
+            values.CompInitFile = initFile;
+            values.CompInitWorkingDir = workingDir;
         }
         #endregion
 
@@ -63,6 +81,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Assigns all three initialization values of the common ancestor model without a cast.
+        /// A null argument replaces the old value as well.
+        /// </summary>
+        /// <param name="subsystem">Stored as CamSubsystem.</param>
+        /// <param name="initFile">Stored as CommonAncestorInitFile.</param>
+        /// <param name="workingDir">Stored as CamInitWorkingDir.</param>
+        public void SetCommonAncestorInitialization(string subsystem, string initFile, string workingDir)
+        {
+            IMatlabInitializationValues values = this;
+            values.CamSubsystem = subsystem;
+            values.CommonAncestorInitFile = initFile;
+            values.CamInitWorkingDir = workingDir;
+        }
         #endregion
 
         #region Reference
@@ -83,6 +116,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Assigns all three initialization values of the reference model without a cast.
+        /// A null argument replaces the old value as well.
+        /// </summary>
+        /// <param name="subsystem">Stored as RefSubsystem.</param>
+        /// <param name="initFile">Stored as RefInitFile.</param>
+        /// <param name="workingDir">Stored as RefInitWorkingDir.</param>
+        public void SetReferenceInitialization(string subsystem, string initFile, string workingDir)
+        {
+            IMatlabInitializationValues values = this;
+            values.RefSubsystem = subsystem;
+            values.RefInitFile = initFile;
+            values.RefInitWorkingDir = workingDir;
         }
         #endregion
 
@@ -110,5 +158,20 @@
 		}
         #endregion properties
 
+        #region shared initialization
+
+        /// <summary>
+        /// Gives the reference, comparison and common ancestor models the same initialization
+        /// values. This overwrites the values of every model, so call it before the method for a
+        /// single model that needs its own values. A null argument replaces the old values as well.
+        /// </summary>
+        public void SetInitializationForAllModels(string subsystem, string initFile, string workingDir)
+        {
+            SetReferenceInitialization(subsystem, initFile, workingDir);
+            SetComparisonInitialization(subsystem, initFile, workingDir);
+            SetCommonAncestorInitialization(subsystem, initFile, workingDir);
+        }
+        #endregion shared initialization
+
     }
 }
